Login is supposed to wait until the background hardware collection (CPU serial, system disk, OS version, IP address) has filled the context, but it can skip that wait. The task is only recorded once the inner reads have been started on a worker thread, so a quick login sees nothing to wait for. If any read fails once, every later login with the same window fails the same way until the application restarts. Login should always wait for the collection, and a collection that failed earlier should be attempted again on the next login.

Today `InitHardwareInfo` wraps everything in a fire-and-forget `Task.Run`. The field `_hardInfoTask` is assigned only on the last line of that outer lambda, after the helper is created, `IContext` is resolved and the four read tasks have started. Until the thread pool gets round to that lambda, the field stays null. `Login` guards with `_hardInfoTask!=null && ...`, and the field comment even says the wait is skipped when it is null. The request then goes out before `CpuSerialNo`, `HardDiskNumber`, `WindowsVersion` and `IPAddress` have been written. The data-center service probably reads those values from `IContext`, which is why `Login` waits at all. So the skip loses exactly the data the wait is there to protect.

The window for this is real. The constructor pre-fills a saved user name and queues a simulated Tab press, so a returning user can type a password and press Enter almost at once, while the pool may be busy. There is a second way the field can stay null for good. If `new OSInfoHelper(...)` or `_container.Resolve<IContext>()` throws inside the outer lambda, that exception sits unobserved on a task nobody holds. `_hardInfoTask` is never set, and every login quietly skips the wait.

The second weakness is in how a failure is handled. `Task.WhenAll` faults if any single read throws. The condition `!_hardInfoTask.IsCompleted || _hardInfoTask.Status != TaskStatus.RanToCompletion` reduces to "status is not RanToCompletion", so a faulted task enters the branch. `Task.WaitAll` then immediately throws an `AggregateException` that wraps the stored failure. Nothing ever replaces the task, so every later attempt with this view model fails in the same way. A passing failure, such as a WMI query timing out once, locks the user out until the application restarts.

For the race, the cleanest fix lets `Task.Run` do what it already supports. When the lambda returns a `Task`, the `Task.Run(Func<Task>)` overload is chosen, and it returns a proxy that completes only when the returned inner task completes. So I assign `_hardInfoTask = Task.Run(() => { ...; return Task.WhenAll(...); })`. The field is then set synchronously inside `InitHardwareInfo`, before the constructor returns. The proxy reflects the combined result of the four reads. An exception thrown while creating the helper or resolving the context now faults the proxy too, instead of vanishing.

The code suggests other ways to do this. I could run the reads synchronously in the constructor, but that would freeze the window while WMI queries run. I could keep the outer task and add a `TaskCompletionSource` or a lock around the field, but that is more machinery for the same result the unwrapping overload already gives. I could call `.Unwrap()` on a `Task<Task>` explicitly, but `Task.Run` with a task-returning lambda already does that, so the body barely changes: the final assignment becomes a `return`.

For the failure, `Login` now checks whether the task is null, faulted or cancelled before it waits. In that case it calls `InitHardwareInfo` again, which replaces `_hardInfoTask` with a fresh collection. The wait then applies to the new task. If the fault carries an exception, I log its base message through `_logger?.DefaultLogger.Error`, in the same bracketed style the failed-login messages use. Otherwise the first failure would be replaced without a trace. The null case is left in the same branch for safety even though the constructor now always sets the field.

I considered making each read swallow its own exception so login could go ahead with partial data. I am not doing that. The existing comment states that a faulted collection surfaces as an `AggregateException` that `LoginAsync` catches and reports. The server may well depend on those values. Missing hardware data should stay a reported failure, not something silently ignored. What changes is only that one failure is no longer permanent. If the retried collection also fails, `Task.WaitAll` throws just as before, and the caller reports it the same way.

The wait condition I keep is `_hardInfoTask.Status != TaskStatus.RanToCompletion`. It is logically identical to the old two-part test, and shorter. After a restart the new task is usually still running, so the branch sets "正在读取硬件信息...", waits, and then sets "正在登录...", unchanged. When the first collection already succeeded, neither branch runs and login goes straight to the request as before.

Take a first example: the user presses Enter before the pool has started the outer lambda. Under the present lines `_hardInfoTask` is null, the wait is skipped, and `UserLogin` is sent while `context.CpuSerialNo` and the others are still unset. Under the new lines `_hardInfoTask` is the proxy set in the constructor, its status is not RanToCompletion, so `Login` shows the reading text and blocks until all four values are written.

In a second example, `GetSystemDiskNo` throws on the first run. Under the present lines every call to `Login` reaches `Task.WaitAll` on the same faulted task and throws at once, no matter how often the user retries. Under the new lines the next `Login` sees `IsFaulted`, logs the disk error, and starts a new collection. If the disk read works this time, the status becomes RanToCompletion after the wait and the login request is sent normally.

There are a few edge cases. A retry overwrites context properties that the earlier partial run may already have set, which is harmless because the same values are read again. `_hardInfoTask` is now written from `Login`, which probably runs on a worker thread. But only that one path writes it after construction, and a login attempt is not run twice at once, so no extra synchronisation is needed. The ip read's `?.` chain and the per-property writes stay as they are. The comment on the field described the old null-skip behaviour, so I rewrite it and the comments in the constructor and around the wait to match.

A test should pin down three things. First, `_hardInfoTask` is non-null as soon as the constructor returns. Second, a `Login` call made while the reads are still in progress blocks until the context holds all four values. Third, after an injected failure of one read, a second `Login` starts a fresh collection and succeeds, while a read that keeps failing still surfaces as an `AggregateException` from `Login`.

@@ -40,8 +40,9 @@
         private ILoggerContext _logger;
 
         /// <summary>
-        /// Assigned inside a background task, so it can still be null when Login reads it; in that
-        /// case Login skips the wait.
+        /// Proxy for the hardware collection. It is assigned before InitHardwareInfo returns, so
+        /// Login always finds a task to wait on; Login replaces it when an earlier collection
+        /// faulted.
         /// </summary>
         private Task _hardInfoTask;
 
@@ -73,14 +74,20 @@
                 // returned.
                 window.Dispatcher.InvokeAsync(()=>Win32Helper.SimulateTab(window));
             }
+            // Sets _hardInfoTask before the constructor returns, so Login always has a task to
+            // wait on.
             InitHardwareInfo();
         }
 
         private void InitHardwareInfo()
         {
-            // The four reads run in parallel, and each one writes a single IContext property.
-            Task.Run(() =>
-            {
+            // The lambda returns the combined task, so Task.Run hands back a proxy that completes
+            // only when all four reads have finished. _hardInfoTask is therefore set before this
+            // method returns, and a failure while creating the helper or resolving IContext
+            // faults it as well instead of leaving it unset.
+            _hardInfoTask = Task.Run(() =>
+            {
+                // The four reads run in parallel, and each one writes a single IContext property.
                 var osHelper = new OSInfoHelper(_logger?.Logger);
                 var context = _container.Resolve<IContext>();
                 var cpuNoTask = Task.Run(()=> context.CpuSerialNo = osHelper.GetCPUNumber());
@@ -94,17 +101,27 @@
                     context.IPAddress = networkInterfaces?.Values?.FirstOrDefault()?.Split(',')?.FirstOrDefault();
                 });
                 // Completes once all four reads have finished; a failure in any one of them faults
-                // the combined task.
-                _hardInfoTask = Task.WhenAll(cpuNoTask, hardDiskTask, systemInfoTask, ipTask);
+                // the combined task and with it the proxy held in _hardInfoTask.
+                return Task.WhenAll(cpuNoTask, hardDiskTask, systemInfoTask, ipTask);
             });
         }
 
         protected override bool Login(string operatorCode, string password)
         {
             CheckUpdate(true);
-            // Waits unless the task already ran to completion; if the task is faulted, WaitAll
-            // throws an AggregateException, which LoginAsync catches and reports.
-            if (_hardInfoTask!=null && (!_hardInfoTask.IsCompleted || _hardInfoTask.Status  != TaskStatus.RanToCompletion))
+            // A collection that faulted or was cancelled is started once more for this attempt, so
+            // a passing failure no longer blocks every later login with this view model.
+            if (_hardInfoTask == null || _hardInfoTask.IsFaulted || _hardInfoTask.IsCanceled)
+            {
+                if (_hardInfoTask?.Exception != null)
+                {
+                    _logger?.DefaultLogger.Error($"[读取硬件信息失败] {_hardInfoTask.Exception.GetBaseException().Message}");
+                }
+                InitHardwareInfo();
+            }
+            // Waits unless the task already ran to completion; if the new collection fails as
+            // well, WaitAll throws an AggregateException, which LoginAsync catches and reports.
+            if (_hardInfoTask.Status != TaskStatus.RanToCompletion)
             {
                 ProgressText = "正在读取硬件信息...";
                 Task.WaitAll(_hardInfoTask);
